When the configuration service pushes new receiver settings into the open receiver dialog, the dialog treats them like user edits. It can be flagged as changed although nobody touched it, and values the user has typed but not yet accepted are silently overwritten. The ranges and weighting lists also stay as they were when the dialog opened.

A push should refresh values, ranges, weighting lists and the TVG on/off state without counting as an edit. Unaccepted edits should survive it, with numeric ones moved into the new range if needed. Otherwise operators lose work or send settings they never chose.

The trouble starts in NotifyTransceiverBasedRxConfigurationUpdated. It swaps in the pushed array, sets EnableRxParameters and calls SetValues, and SetValues copies every value of the matching entry into the parameters without asking whether the user has already changed one of them. Whatever was typed and not yet accepted is gone after the push.

The second half of the problem is the event wiring. The comment in OnAcquireServices says the handlers are attached only after the initial values are loaded, so that loading does not mark the dialog as changed. That protection covers the first load only. By the time a push arrives the handlers are attached, and SetValues calls SetValue on the three TVG parameters and the tilt/bearing parameter. Each of those calls probably raises ValueChangeEvent when the value differs, and the handlers then set HasChanges and add hints.

The two weightings are loaded with SetValueNoNotify, so they most likely escape the false flag, but they are overwritten all the same. The third gap is stated by the notification method itself: limits and weighting value lists are not reloaded. A pushed value can therefore sit outside the range the dialog still shows.

Take a dialog with no edits and a stored TVG A of 20, and let a push bring 30. Today A becomes 30, the TVG handler sets HasChanges to true, and the TVG hint goes into _hint, assuming SetValue raises its event. With the new behaviour A becomes 30 just the same, but the handler's work is skipped while the push is loading, so HasChanges stays false and _hint stays empty.

Now let the user type 48 for A within a range of 10 to 50, and let a push bring A at 30, a maximum of 40 and C moving from 1 to 2. Today A falls back to 30, C becomes 2, and the maximum stays at 50. Afterwards C follows the push to 2, the maximum becomes 40, and the user's 48 is kept but moved to 40. HasChanges remains true, which is right, because one real edit is still waiting.

To do this I need to know which parameters the user has touched. HasChanges alone is too coarse: refusing a push whenever it is true would freeze the five untouched parameters at old values, and accepting would then probably send those old values back. So I track edits per parameter with a small private flags enum, and SetValues skips only the parameters that are marked.

I considered comparing each parameter with the previous array entry instead of marking edits. It needs less state, but it relies on a double surviving the trip through DoubleParameterProxy unchanged, and on nobody altering the old entry in between. The change events already tell me when an edit happens, so I prefer to record it there.

The weighting and TVG handlers are each shared by several parameters. I could look at sender to tell them apart, but I would have to confirm that the parameter classes pass themselves as sender. Small lambdas at the subscription point name the parameter explicitly and avoid that dependency. The handlers keep their jobs otherwise: a weighting edit still announces EnableTiltBearingParameter, and a tilt/bearing edit still adds both of its hints.

The marks must not outlive the batch they belong to. Rather than clearing them in every place that resets HasChanges, I tie them to it: a parameter counts as pending only while HasChanges is true, and the first edit after HasChanges has gone false starts with an empty set. If accepting resets HasChanges before it calls the service, as it should, a push that echoes our own update loads every value normally.

The loading flag is set in a try block and reset in finally, because a flag left on after an exception would make the dialog ignore all later edits. It also covers the EnableRxParameters assignment, since its notifications may cause bindings to read or write other properties. I assume pushes arrive on the same thread as user input; that still has to be checked, because an edit from another thread during a load would go unmarked.

Order matters inside the push. Limits come first, so a control that coerces its value to a new range does so before SetValues puts the pushed values in place. Pending edits are limited last, after SetValues has settled _tiltDefinition. For tilt/bearing I go through the RxTiltBearing property, so the comparison uses the shown sign, which is also the sign the shown limits should carry. For TVG B I read the stored parameter, because the property reads as 0 while TVG is off.

Moving a kept number into the new range is a judgement call. Dropping the edit would lose the user's intent, and keeping 48 against a maximum of 40 would let an unsupported value be accepted. The nearest permitted value is visible in the dialog and can still be changed. A pending weighting is kept as a string; whether UpdateValueList moves the selection when the text is missing from a new list still has to be checked.

The TVG on/off state also needs care, since both A and its minimum can change in a push. If TVG was off and A is pushed to 30 with a minimum of 10, TvgB would go on reading 0, as only the TvgA setter switches the state today. I recompute it once at the end from the final A and the current minimum. I do this only for pushes, so the first load when the dialog opens behaves as it does now.

Tests should raise a push on a view model with no edits and check that values and limits follow while HasChanges stays false. They should then edit only TVG A, push different values for everything, and check that A survives while the rest is replaced, including a case where the new maximum lies below the edit. A tilt edit on a non-"SHV" array with asymmetric limits pins the sign handling. A push after accepting should replace all values, and a user edit after any push should set HasChanges again, which proves the loading flag is released.

@@ -82,9 +82,35 @@
         private string _hint = "";
 
         /// <summary>
-        /// When this is false, TvgB reads as 0. The TvgA setter switches it.
+        /// When this is false, TvgB reads as 0. The TvgA setter and pushed configurations switch it.
         /// </summary>
         private bool _tvgEnabled = true;
+
+        /// <summary>
+        /// These name the parameters the user can edit, one bit each.
+        /// </summary>
+        [Flags]
+        private enum EditedParameters
+        {
+            None = 0,
+            RxWeightX = 1,
+            RxWeightY = 2,
+            TvgA = 4,
+            TvgB = 8,
+            TvgC = 16,
+            RxTiltBearing = 32
+        }
+
+        /// <summary>
+        /// This marks the parameters edited since the last accept. It only counts while HasChanges
+        /// is true; see IsPending.
+        /// </summary>
+        private EditedParameters _pendingEdits = EditedParameters.None;
+
+        /// <summary>
+        /// While this is true, value changes come from the service and are not user edits.
+        /// </summary>
+        private bool _loadingPushedConfiguration;
 
 
         public ReceiverConfigViewModel(IFormService formService) : base(formService)
@@ -121,11 +147,11 @@
 
             // The handlers are attached only after the initial values are loaded, so loading from
             // the service does not reach them and does not mark the dialog as changed.
-            _rxWeightX.ValueChangeEvent += weighting_ValueChangeEvent;
-            _rxWeightY.ValueChangeEvent += weighting_ValueChangeEvent;
-            _tvgA.ValueChangeEvent += tvg_ValueChangeEvent;
-            _tvgB.ValueChangeEvent += tvg_ValueChangeEvent;
-            _tvgC.ValueChangeEvent += tvg_ValueChangeEvent;
+            _rxWeightX.ValueChangeEvent += (sender, args) => weighting_ValueChangeEvent(EditedParameters.RxWeightX);
+            _rxWeightY.ValueChangeEvent += (sender, args) => weighting_ValueChangeEvent(EditedParameters.RxWeightY);
+            _tvgA.ValueChangeEvent += (sender, args) => tvg_ValueChangeEvent(EditedParameters.TvgA);
+            _tvgB.ValueChangeEvent += (sender, args) => tvg_ValueChangeEvent(EditedParameters.TvgB);
+            _tvgC.ValueChangeEvent += (sender, args) => tvg_ValueChangeEvent(EditedParameters.TvgC);
             _rxTiltBearing.ValueChangeEvent += rxTilt_Bearing_ValueChangeEvent;
 
             base.OnAcquireServices(parameters);
@@ -180,27 +206,42 @@
         /// A weighting edit also re-evaluates EnableTiltBearingParameter, because a "1element"
         /// weighting disables tilt/bearing.
         /// </summary>
-        private void weighting_ValueChangeEvent(object sender, ValueChangeEventArgs args)
-        {
+        private void weighting_ValueChangeEvent(EditedParameters parameter)
+        {
+            MarkEdited(parameter, GlobalStringRepository.ConfigurationDatasetHint.AnyString);
+            OnPropertyChanged("EnableTiltBearingParameter");
+        }
+
+        /// <summary>
+        /// A tilt/bearing edit adds two hints, the tilt hint and the RX steering hint.
+        /// </summary>
+        private void rxTilt_Bearing_ValueChangeEvent(object sender, ValueChangeEventArgs args)
+        {
+            MarkEdited(EditedParameters.RxTiltBearing, GlobalStringRepository.ConfigurationDatasetHint.TiltString);
+            MarkEdited(EditedParameters.RxTiltBearing, GlobalStringRepository.ConfigurationDatasetHint.RxSteeringString);
+        }
+
+        private void tvg_ValueChangeEvent(EditedParameters parameter)
+        {
+            MarkEdited(parameter, GlobalStringRepository.ConfigurationDatasetHint.TvgString);
+        }
+
+        /// <summary>
+        /// This records a user edit and its dataset hint. Changes made while a pushed
+        /// configuration is loaded are ignored.
+        /// </summary>
+        private void MarkEdited(EditedParameters parameter, string hint)
+        {
+            if (_loadingPushedConfiguration)
+                return;
+
+            // The first edit of a new batch drops the marks of the previous one.
+            if (HasChanges == false)
+                _pendingEdits = EditedParameters.None;
+
             HasChanges = true;
-            _hint = Add2Hint(_hint, GlobalStringRepository.ConfigurationDatasetHint.AnyString);
-            OnPropertyChanged("EnableTiltBearingParameter");
-        }
-
-        /// <summary>
-        /// A tilt/bearing edit adds two hints, the tilt hint and the RX steering hint.
-        /// </summary>
-        private void rxTilt_Bearing_ValueChangeEvent(object sender, ValueChangeEventArgs args)
-        {
-            HasChanges = true;
-            _hint = Add2Hint(_hint, GlobalStringRepository.ConfigurationDatasetHint.TiltString);
-            _hint = Add2Hint(_hint, GlobalStringRepository.ConfigurationDatasetHint.RxSteeringString);
-        }
-
-        private void tvg_ValueChangeEvent(object sender, ValueChangeEventArgs args)
-        {
-            HasChanges = true;
-            _hint = Add2Hint(_hint, GlobalStringRepository.ConfigurationDatasetHint.TvgString);
+            _pendingEdits |= parameter;
+            _hint = Add2Hint(_hint, hint);
         }
 
 
@@ -463,7 +504,8 @@
         }
 
         /// <summary>
-        /// This loads the matching entry's current values into the parameters. The weightings use
+        /// This loads the matching entry's current values into the parameters, except those with a
+        /// pending user edit, which keep the edited value. The weightings use
         /// SetValueNoNotify and get their notifications from the explicit OnPropertyChanged calls
         /// below.
         /// </summary>
@@ -474,12 +516,18 @@
                 if (currentOne.TransceiverName != _arrName.Value)
                     continue;
 
-                _rxWeightX.SetValueNoNotify(currentOne.BeamWidthDescriptionX.Value);
-                _rxWeightY.SetValueNoNotify(currentOne.BeamWidthDescriptionY.Value);
-                _tvgA.SetValue(currentOne.TvgA.Value);
-                _tvgB.SetValue(currentOne.TvgB.Value);
-                _tvgC.SetValue(currentOne.TvgC.Value);
-                _rxTiltBearing.SetValue(currentOne.TiltHcs.Value);
+                if (!IsPending(EditedParameters.RxWeightX))
+                    _rxWeightX.SetValueNoNotify(currentOne.BeamWidthDescriptionX.Value);
+                if (!IsPending(EditedParameters.RxWeightY))
+                    _rxWeightY.SetValueNoNotify(currentOne.BeamWidthDescriptionY.Value);
+                if (!IsPending(EditedParameters.TvgA))
+                    _tvgA.SetValue(currentOne.TvgA.Value);
+                if (!IsPending(EditedParameters.TvgB))
+                    _tvgB.SetValue(currentOne.TvgB.Value);
+                if (!IsPending(EditedParameters.TvgC))
+                    _tvgC.SetValue(currentOne.TvgC.Value);
+                if (!IsPending(EditedParameters.RxTiltBearing))
+                    _rxTiltBearing.SetValue(currentOne.TiltHcs.Value);
             }
 
 
@@ -505,6 +553,36 @@
             OnPropertyChanged("LabelTiltbearing");
         }
 
+        /// <summary>
+        /// This tells whether the user has edited the parameter without accepting it yet.
+        /// </summary>
+        private bool IsPending(EditedParameters parameter)
+        {
+            return HasChanges && (_pendingEdits & parameter) != 0;
+        }
+
+        /// <summary>
+        /// This moves pending numeric edits into the current limits. Tilt/bearing is compared with
+        /// its shown sign, as its limits are.
+        /// </summary>
+        private void LimitPendingEdits()
+        {
+            if (IsPending(EditedParameters.TvgA))
+                TvgA = Clamp(_tvgA.GetValue(), _tvgAMinimum, _tvgAMaximum);
+            // The TvgB property reads as 0 while TVG is off, so the stored value is used.
+            if (IsPending(EditedParameters.TvgB))
+                TvgB = Clamp(_tvgB.GetValue(), _tvgBMinimum, _tvgBMaximum);
+            if (IsPending(EditedParameters.TvgC))
+                TvgC = Clamp(_tvgC.GetValue(), _tvgCMinimum, _tvgCMaximum);
+            if (IsPending(EditedParameters.RxTiltBearing))
+                RxTiltBearing = Clamp(RxTiltBearing, _rxTiltBearingMinimum, _rxTiltBearingMaximum);
+        }
+
+        private static double Clamp(double value, double minimum, double maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
 
         /// <summary>
         /// This writes the edited values into the first entry whose name matches _arrName and flags
@@ -583,11 +661,23 @@
 
         public void NotifyTransceiverBasedRxConfigurationUpdated(TransceiverBasedRxConfigurations transceiversBasedRxConfiguration, string hint)
         {
-            // This replaces the array and refreshes the shown values from the pushed
-            // configuration. The limits and weighting value lists are not reloaded here.
-            _transceiverBasedRxConfigurations = transceiversBasedRxConfiguration.TransceiverBasedRxConfiguration;
-            EnableRxParameters = transceiversBasedRxConfiguration.EnableParametersInDialog;
-            SetValues();
+            // This replaces the array and refreshes the limits, the weighting value lists and the
+            // shown values. Pending user edits are kept, and the load itself is not an edit.
+            _loadingPushedConfiguration = true;
+            try
+            {
+                _transceiverBasedRxConfigurations = transceiversBasedRxConfiguration.TransceiverBasedRxConfiguration;
+                EnableRxParameters = transceiversBasedRxConfiguration.EnableParametersInDialog;
+                SetMinMaxLimits();
+                SetValues();
+                LimitPendingEdits();
+                // Both TVG A and its minimum may have moved, so the on/off state is redone.
+                TvgEnabled = _tvgA.GetValue() != _tvgAMinimum;
+            }
+            finally
+            {
+                _loadingPushedConfiguration = false;
+            }
         }
 
         public void NotifyFanConfigurationUpdated(ConfigurationData configuration, string hint)
